The example can only be driven by typing lines on standard input, and it always starts on the title. Reaching the dungeon means pressing Return and waiting out the loading screen. There is also no way to start over without restarting the program, and no way to annotate a saved run. I want three things. The program should take an optional starting scene and an optional script file to read in place of standard input. A line starting with # should be ignored. A line "boot 0" or "boot 1" should rebuild that scene from scratch and report its status. Bad values should be refused with a clear message.

Today `Main` takes no arguments. It calls `Boot(0)` and then reads `Console.ReadLine()` until input ends. Each line is split into words. A leading integer becomes the frame count, and the other words become `KeyCode`s. The capture block then swaps `Console.Out` for a `StringWriter`, steps the engine `frames` times and restores the writer. It prints `Status()`, the grouped log lines and the grouped `AudioSource.played` clips, and clears that list. Every line is treated as input for frames, so every line runs at least zero frames and always prints a status.

That has three consequences for anyone using this as a playable script. First, the run always begins on the title. Any check on the dungeon has to press Return and then wait through the level loader's progress for however many frames that takes. Second, once a run has left a scene, there is no way back to a clean copy of it except killing the program. `Boot` already rebuilds both scenes from scratch, and the tests call `Game.Boot(1)` and `Game.Boot(0)` directly, but the console has no route to it. Third, nothing can be written in a script that is not a command, so a saved run cannot say what it is doing.

Comments and restarts are worth more once input can come from a file, so I want both together. `Main` becomes `Main(string[] args)`. The first argument, if present, is the starting scene. The second, if present, is a script path that replaces `Console.In` as the reader. I keep the reader as a `TextReader`, taken from a `using var script` that is null when there is no file. That way a script is closed when `Main` returns, while standard input is never disposed. The old default of no arguments still means scene 0 from the console, which keeps the plain interactive use exactly as it is.

Scene numbers are checked in one small helper, `TryScene`. It accepts only what `Boot` can build: an integer from 0 to 1. `Boot` adds exactly two scene builders, Title and Dungeon, so those bounds follow from `Boot` itself. I put the helper right after `Boot` so the two stay side by side. I considered checking against `Engine.scenes.Count` instead. But that list is empty until the first `Boot`, and that is exactly when the first argument has to be checked. A fixed range tied to `Boot`'s two additions is simpler and correct.

A bad first argument, or a script path that does not exist, writes one line to `Console.Error` and returns before anything boots. Failing early is better than silently falling back to scene 0 or to the console. Either fallback would make a mistyped script name look like a program waiting for input. I check `File.Exists` before `File.OpenText` so the message names the path instead of surfacing an exception.

Inside the loop, the two new forms are checked before the frame count, because both depend only on the first word. A first word starting with `#` is a comment, and the loop simply continues. No frame runs, nothing prints, and nothing captured is lost, because nothing ran. A first word equal to "boot", compared case-insensitively as key names already are, is the restart command. It needs exactly one more word that `TryScene` accepts. Anything else prints an indented error line naming the trimmed input and continues without running a frame. I print that to standard output, indented like the log and sound lines. It belongs to the run's transcript, in order, rather than being a fatal startup problem.

For the report after a restart I want the same status-log-sound output a normal line gives. `Boot` runs the scene builder, and loading may well log or play something. That is why I lift the capture-and-print block out of the loop into a `Report(Action run)` method. The frame loop becomes `Report(() => { for (...) Engine.Step(Frame, keys); })`, and the restart becomes `Report(() => Boot(scene))`. The body of `Report` is the old block unchanged, apart from running the action where the step loop stood. So the grouping by trimmed text, the `x30` counts and the clearing of `AudioSource.played` all behave as before. I only reword the two comments that spoke of "the frames" and "the next line", since a report now also follows a restart.

The alternative the code itself suggests is to restart through `PlayButton`, or a similar object that calls `LevelLoader.LoadLevel`. That goes through the loading screen over several frames, and it can only ever go forward to scene 1. It is also a different thing from a clean rebuild. A clean rebuild is what `Boot` provides and what the tests already rely on. Another alternative is to wrap the startup `Boot(start)` in `Report` too. I deliberately leave startup uncaptured and without a status line. That is what it does today, and adding a status line at the top would change the output of every existing run.

Example one is the line "boot 1". Today "boot" is not an integer, so `frames` resets to 1. "boot" names no `KeyCode`, and "1" probably parses to a numeric value that `Enum.IsDefined` rejects, so both become `KeyCode.None`. One frame runs with nothing held and the status of whatever scene is current prints. With the change, `Boot(1)` clears `Engine.scenes`, re-adds both builders and loads the dungeon. The status line then describes the fresh dungeon, probably starting with its scene number, followed by whatever loading logged or played.

Example two is "# walk to the sword". Today that is one frame with several `KeyCode.None` keys and a printed status. With the change it produces no output at all. "boot 2" and "boot" alone each produce the line "  error: boot takes one scene, 0 or 1: " followed by the trimmed input, and no frame runs.

Some edge cases need stating. A comment must begin with the first word, so "30 # w" is still thirty frames with `#` mapped to `KeyCode.None`, just as today. A blank line still has no words, so it still runs one frame and prints a status. "0 w" still runs no frames. `StartsWith('#')` also treats "#walk" as a comment, which is what a reader of the script would expect. The `frames` and `keys` locals are captured by the lambda, but `Report` calls it immediately, so there is no delayed capture to worry about.

Callers keep everything they use. `Boot` and `Frame` are untouched, and `Status` is untouched. `Main` is private and was never called from elsewhere, so changing its signature to take arguments affects only how the program is launched, and launching with none behaves as before. The `PlayButton` comment about "30 return" and the frame-count comment stay true, because frame lines take the same path as before. The header comment at the top needs extending to mention script files, comments and the boot command.

Tests should pin down several things. `TryScene` accepts "0" and "1" and refuses "2", "-1" and "x". A script containing only a comment line prints nothing after startup. "boot 1" prints exactly one status line and nothing else when loading logs nothing. A bad boot prints the error line and does not advance the current scene. Starting with first argument "1" lands in the dungeon without any Return. Running the same script through standard input and through a file path should produce identical output.

@@ -1,5 +1,7 @@
 // The start, doing the engine's part: it builds the title (scene 0) and the dungeon (scene 1) as
-// the scene files would, and runs one frame of 1/30 s for each line typed on standard input.
+// the scene files would, and runs one frame of 1/30 s for each line typed on standard input or
+// read from a script file. Scripts can carry # comments and restart a scene with "boot 0" or
+// "boot 1", so one file can walk through both scenes without retyping.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,15 +27,46 @@
     }
 
     /// <summary>
+    /// Reads a scene number Boot can build: 0 for the title or 1 for the dungeon. Anything else,
+    /// including words that are not numbers, is refused.
+    /// </summary>
+    static bool TryScene(string word, out int scene)
+    {
+        return int.TryParse(word, out scene) && scene >= 0 && scene <= 1;
+    }
+
+    /// <summary>
     /// Each input line runs some frames with its keys held throughout, then prints a status line
-    /// and the grouped log and sound lines of those frames.
-    /// </summary>
-    static void Main()
-    {
-        Boot(0);
+    /// and the grouped log and sound lines of those frames. The first argument, if given, is the
+    /// scene to start in; the second names a script file read in place of standard input.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        int start = 0;
+        if (args.Length > 0 && !TryScene(args[0], out start)) {
+            Console.Error.WriteLine($"not a scene: {args[0]}");
+            return;
+        }
+        if (args.Length > 1 && !File.Exists(args[1])) {
+            Console.Error.WriteLine($"no such script: {args[1]}");
+            return;
+        }
+        // The script is closed when Main returns; standard input is left open.
+        using var script = args.Length > 1 ? File.OpenText(args[1]) : null;
+        TextReader input = script ?? Console.In;
+        Boot(start);
         string line;
-        while ((line = Console.ReadLine()) != null) {
+        while ((line = input.ReadLine()) != null) {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A line whose first word starts with # is a comment: it runs no frame and prints nothing.
+            if (words.Count > 0 && words[0].StartsWith('#')) continue;
+            // "boot 1" rebuilds the dungeon from scratch, as a fresh start would, and reports what
+            // loading it logged and played without running a frame.
+            if (words.Count > 0 && words[0].Equals("boot", StringComparison.OrdinalIgnoreCase)) {
+                if (words.Count == 2 && TryScene(words[1], out int scene)) Report(() => Boot(scene));
+                else Console.WriteLine($"  error: boot takes one scene, 0 or 1: {line.Trim()}");
+                continue;
+            }
             int frames = 1;
             // A leading integer is the frame count and is dropped; a failed TryParse leaves 0, so
             // frames is reset to 1. "30 w" runs 30 frames holding W, "w d" one frame, "0 w" none.
@@ -43,24 +76,33 @@
             // KeyCode.None.
             var keys = words.Select(w => Enum.TryParse(w, true, out KeyCode k) && Enum.IsDefined(k) ? k : KeyCode.None).ToList();
 
-            // Debug.Log writes to the console, so output during the frames is captured and printed
-            // after the status line.
-            var stdout = Console.Out;
-            var logged = new StringWriter();
-            Console.SetOut(logged);
-            for (int i = 0; i < frames; i++) Engine.Step(Frame, keys);
-            Console.SetOut(stdout);
-
-            Console.WriteLine(Status());
-            // Grouped by trimmed text, which drops a trailing carriage return; a message logged on
-            // each of 30 frames prints once with x30.
-            foreach (var g in logged.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).GroupBy(l => l.Trim())) {
-                Console.WriteLine($"  log: {g.Key} x{g.Count()}");
-            }
-            foreach (var g in AudioSource.played.GroupBy(clip => clip)) Console.WriteLine($"  sound: {g.Key} x{g.Count()}");
-            // Cleared so the next line reports only its own sounds.
-            AudioSource.played.Clear();
-        }
+            Report(() => { for (int i = 0; i < frames; i++) Engine.Step(Frame, keys); });
+        }
+    }
+
+    /// <summary>
+    /// Runs the action, then prints a status line and the grouped log and sound lines of what it
+    /// did. Input lines and the boot command share it so both report the same way.
+    /// </summary>
+    static void Report(Action run)
+    {
+        // Debug.Log writes to the console, so output during the action is captured and printed
+        // after the status line.
+        var stdout = Console.Out;
+        var logged = new StringWriter();
+        Console.SetOut(logged);
+        run();
+        Console.SetOut(stdout);
+
+        Console.WriteLine(Status());
+        // Grouped by trimmed text, which drops a trailing carriage return; a message logged on
+        // each of 30 frames prints once with x30.
+        foreach (var g in logged.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).GroupBy(l => l.Trim())) {
+            Console.WriteLine($"  log: {g.Key} x{g.Count()}");
+        }
+        foreach (var g in AudioSource.played.GroupBy(clip => clip)) Console.WriteLine($"  sound: {g.Key} x{g.Count()}");
+        // Cleared so the next report shows only its own sounds.
+        AudioSource.played.Clear();
     }
 
     public static string Status()
